A quest can only say whether it is complete, so one that is nearly done looks the same as one just started. Let interface code read how far a quest and each condition have come, from 0 to 1, so a progress bar is possible.

Today completion is a yes or no at both levels. A condition compares currentCount with maxCount, and a quest compares countCompleteConditions with countConditions. Partial work inside a condition is lost once it reaches the quest level. The progress tooltip already prints currentCount and maxCount for a single condition, but nothing here gives one figure for the whole quest.

I put a read-only float on the condition and another on the quest that averages the first. Dividing countCompleteConditions by countConditions would be shorter, but a quest with one long condition would then sit at 0 until it jumped to 1. Summing all the counts and dividing by all the maxima would let a condition with a large maxCount drown out the small ones. An equal share per condition fits the way isComplete weighs them.

Take a quest with two conditions, one at 7 of 10 and the other at 0 of 1. Now isComplete is false, exactly as it would be at 0 of 10. With the new value the conditions give 0.7 and 0, and the quest gives 0.35. When both are complete the sum is 2, divided by 2, so the result is exactly 1 and agrees with isComplete.

The edges should agree with isComplete too. A quest with countConditions 0 counts as complete, so it reports 1 and avoids dividing zero by zero. A condition with maxCount 0 and currentCount 0 is also complete, and checking that first keeps the division safe: past that point a positive currentCount means a larger maxCount. A negative currentCount reads as 0. A short array or a null entry ends the sum while the divisor stays countConditions, so such a quest stays below 1. Tests should pin these cases and the 0.35 example. Both properties have only a getter, so the XML serializer ignores them and the quest files keep their shape.

@@ -158,6 +158,19 @@
 			}
 		}
 
+		// Average progress of the conditions, from 0 to 1. Like isComplete, it is full when there are none.
+		public float progress
+		{
+			get{
+				float sum = 0f;
+				for(int i = 0; i < countConditions && i < conditions.Length && conditions[i] != null; i++)
+				{
+					sum += conditions[i].progress;
+				}
+				return countConditions == 0 ? 1f : sum / countConditions;
+			}
+		}
+
 		public bool isHelp
 		{
 			get{
@@ -267,6 +280,15 @@
 			}
 		}
 		
+		// Reached share of maxCount, from 0 to 1. A negative currentCount gives 0.
+		public float progress
+		{
+			get{
+				if(isComplete) return 1f;
+				return currentCount > 0 ? (float)currentCount / maxCount : 0f;
+			}
+		}
+		
 		public string notifyText
 		{
 			get{
